Right now the alarm gives no notice until the moment it rings. At that point it pauses the game and opens the ringing dialog. Players who set an alarm to stop playing at a certain time get no chance to finish what they are doing first. I'd like an optional heads-up a chosen number of minutes before the alarm rings: a one-time message, plus a softer sound when sounds are enabled. It should be switchable and adjustable from both the main tab panel and the mod settings page, and saved with the other settings. It should be off by default so current behaviour stays the same.

Today the manager only knows two moments: when an alarm is armed and when its end time arrives. `Update` returns early unless the alarm is armed and no dialog is open. It then compares `DateTime.Now` with `alarmEndsAt` and calls `TriggerAlarm` as soon as the end time is reached. That pauses the game, plays a sound and opens `Dialog_RimAlarmRinging`. Nothing in between tells the player the alarm is close, even though the panel shows the remaining time. The panel is a main tab that is usually closed while playing, so the countdown is out of sight exactly when it would matter.

The mod runs a real-time alarm so someone can stop playing at a set time. That makes a heads-up the natural missing piece. Five minutes of warning lets a player finish a raid or save before the game is forcibly paused. I want this to be a user choice with its own lead time. It should be a plain one-shot message rather than a second dialog, because a dialog would interrupt play and defeat the purpose of warning ahead.

For storage I add two fields to `RimAlarmSettings`: a flag for whether to warn, and the lead time in minutes. Both get matching `Scribe_Values.Look` calls whose defaults equal the initializers, following the rule stated on `ExposeData`. I append the new keys after `customMessage`, so the existing keys and their defaults stay exactly as they are. Old settings files load unchanged and simply get the new defaults. The flag defaults to false so nobody gets new messages or sounds without opting in. The lead defaults to 5 and is bounded to 1 through 60. A lead longer than an hour makes little sense for a "finish up" notice.

In the manager I track one more piece of state: whether the heads-up for the current run has already been given or deliberately skipped. It does not belong in the active/open state machine. It is a per-run latch that must be cleared whenever a new run begins. `StartFromSettings` and `Snooze` are the only places that set `alarmStartedAt` and `alarmEndsAt`, so both clear it. A snoozed alarm can then warn again before it rings a second time. `StartFromSettings` also clamps the new lead into range and writes it back, the same way it already handles the other numeric settings.

The check itself goes into `Update`, after the due test. When `DateTime.Now >= alarmEndsAt`, `Update` triggers the alarm and returns right away, so a warning can never appear in the same frame as the ringing dialog. That case comes up when the player enters a game long after the end time, since the game component only runs in a game. Otherwise `Update` calls a new warning check. That check does nothing if the latch is set or warnings are off. Because the "off" case does not set the latch, turning warnings on in the middle of a run still works.

One edge case needs a decision: a run that is no longer than the lead time would warn the instant it starts. For example, a 3-minute alarm with a 5-minute lead would show "2m 59s left" right after the "alarm activated" message, which is pure noise. So if `alarmEndsAt - alarmStartedAt` is at most the lead, the check marks the latch and gives no warning. The comparison is inclusive, so a run exactly as long as the lead is skipped too. The same happens for an exact-time alarm set only a couple of minutes ahead.

For runs longer than the lead, the warning fires on the first `Update` where `alarmEndsAt - DateTime.Now` is at most the lead. Take an alarm started at 14:00 for 60 minutes with a 5-minute lead. Today nothing happens until 15:00, when the dialog opens. With the new logic, the first frame at or just after 14:55 posts one message. It carries `FormatTimeSpan(RemainingTime)` (typically "4m 59s", since the frame lands a fraction past the mark), the end time "15:00" and the captured `activeMessage`. After that the latch keeps it silent until 15:00, when `TriggerAlarm` runs exactly as before.

The warning sound goes through `FindFirstExistingSoundDef` with a short list that starts from the neutral letter sound. It is deliberately milder than the urgent sound the real alarm prefers, so the two are easy to tell apart. It respects the existing `playSound` toggle: with sounds off, the heads-up is only a message. I do not reuse the custom alarm sound file here. Playing the real alarm's sound five minutes early would make players think the alarm had already gone off.

All user-facing text in this file goes through translation keys, and the new keys may not exist yet in the language files. `Translate` on a missing key would show the raw key name in the message and next to the new checkbox. I add a small helper that uses the key when `CanTranslate` says it is defined. Otherwise it formats an English fallback with the same arguments through `Formatted`. Only the new strings use it; existing keys keep going through `Translate` as before. The language files should probably still get matching entries.

On the UI side, the main tab panel gets one more row after the sound checkbox. It holds a checkbox on the left and, while warnings are enabled, a 1–60 minute field on the right, using a new shared text buffer. `EnsureBuffers` fills that buffer from settings like the others. `DrawIntField` already handles partial input and clamps each frame. The settings page gets the same checkbox and field, so both places edit the same values and show the same buffer text, as the snooze field already does.

The panel is laid out on a running y with a fixed requested size of 520 by 520. With an active alarm, the existing rows leave very little room below the buttons. One extra 48-px row would push the buttons past the bottom, so I raise the requested height to 580. I considered putting the lead field on its own labelled row like the snooze field, but that would need about 76 px instead of 48. Sharing a row with the checkbox keeps the panel compact. On the settings page the listing grows naturally, so nothing there needs resizing. Its summary comment, which says the page holds only sound and snooze, becomes false and gets updated. So do the file header and the manager's summary, which describe what `Update` does.

Nothing observable changes for existing users with default settings. The flag starts false, the ringing path in `TriggerAlarm` is untouched, and the snooze and start messages stay the same. Callers that call `StartFromSettings` and then read `AlarmActive` or `AlarmEndsAt` get the same values, because the new code only adds a clamp and a latch reset there. One subtlety is that the warning check runs on live settings. Changing the lead mid-run takes effect immediately, which seems right for a preference rather than part of the alarm's setup.

Tests should pin down a few things. Defaults and round-trip loading of the two new keys. Clamping of an out-of-range lead by `StartFromSettings`, for example 0 becomes 1 and 500 becomes 60. A run no longer than the lead is never warned about. A run longer than the lead warns once and only once across repeated `Update` calls inside the window. `Snooze` clears the latch so the next run can warn again. And when the alarm is already due, `Update` triggers the alarm without warning first.

@@ -6,6 +6,8 @@
  * system clock with that end time. When the end time is reached, the manager pauses the game, may
  * play a sound and opens Dialog_RimAlarmRinging, then stops checking until that dialog closes.
  * Accept only closes the dialog, while snooze rearms the manager for a set number of minutes.
+ * When enabled, Update also posts one heads-up message, with a softer sound, a chosen number of
+ * minutes before the end time.
  * Alarm state lives in static fields of RimAlarmManager, not in saved game data.
  */
 using System;
@@ -81,6 +83,13 @@
         // Snooze duration.
         public int snoozeMinutes = 10;
 
+        /// <summary>
+        /// Optional heads-up before the alarm rings. Off by default so existing alarms behave as
+        /// before; warnMinutes is kept between 1 and 60 by the UI fields and by StartFromSettings.
+        /// </summary>
+        public bool warnBeforeAlarm = false;
+        public int warnMinutes = 5;
+
         public string customMessage = "I have something to do.";
 
         /// <summary>
@@ -96,6 +105,8 @@
             Scribe_Values.Look(ref targetMinute, "targetMinute", 0);
             Scribe_Values.Look(ref snoozeMinutes, "snoozeMinutes", 10);
             Scribe_Values.Look(ref customMessage, "customMessage", "I have something to do.");
+            Scribe_Values.Look(ref warnBeforeAlarm, "warnBeforeAlarm", false);
+            Scribe_Values.Look(ref warnMinutes, "warnMinutes", 5);
         }
     }
 
@@ -123,7 +134,8 @@
     {
         public override Vector2 RequestedTabSize
         {
-            get { return new Vector2(520f, 520f); }
+            // Tall enough for the warning row below the sound checkbox while an alarm is active.
+            get { return new Vector2(520f, 580f); }
         }
 
         public override void DoWindowContents(Rect inRect)
@@ -134,7 +146,8 @@
 
     /// <summary>
     /// Keeps a single alarm in static fields and times it by the system clock. StartFromSettings or
-    /// Snooze arm it, Update fires it, and CancelAlarm or the ringing dialog end it.
+    /// Snooze arm it, Update warns ahead of it if asked and fires it, and CancelAlarm or the ringing
+    /// dialog end it.
     /// </summary>
     public static class RimAlarmManager
     {
@@ -146,6 +159,12 @@
         private static bool alarmActive = false;
         private static string activeMessage = string.Empty;
         private static bool alarmWindowOpen = false;
+
+        /// <summary>
+        /// Whether the heads-up for the current run has been given or skipped. Cleared on each start
+        /// and snooze so every run can warn once.
+        /// </summary>
+        private static bool warningShown = false;
 
         /// <summary>
         /// Set on each start and snooze and never cleared, so ElapsedTime measures from the latest
@@ -206,6 +225,10 @@
             settings.targetHour = Clamp(settings.targetHour, 0, 23);
             settings.targetMinute = Clamp(settings.targetMinute, 0, 59);
             settings.snoozeMinutes = Clamp(settings.snoozeMinutes, 1, 120);
+            settings.warnMinutes = Clamp(settings.warnMinutes, 1, 60);
+
+            // Each new run gets its own heads-up.
+            warningShown = false;
 
             alarmStartedAt = DateTime.Now;
             // The message is captured now, so later edits to the text field do not change what
@@ -269,6 +292,9 @@
         {
             int clampedMinutes = Clamp(minutes, 1, 120);
 
+            // A snoozed alarm may warn again before it rings a second time.
+            warningShown = false;
+
             alarmStartedAt = DateTime.Now;
             alarmEndsAt = DateTime.Now.AddMinutes(clampedMinutes);
             alarmActive = true;
@@ -290,7 +316,83 @@
 
             if (DateTime.Now >= alarmEndsAt)
             {
+                // A due alarm rings straight away, with no warning in the same frame.
                 TriggerAlarm();
+                return;
+            }
+
+            CheckWarning();
+        }
+
+        /// <summary>
+        /// Gives a one-time heads-up while the alarm is armed and its remaining time has dropped to
+        /// the lead time. A run no longer than the lead time is never warned about, since the
+        /// warning would arrive the moment it starts. Settings are read live, so turning warnings
+        /// on mid-run still works.
+        /// </summary>
+        private static void CheckWarning()
+        {
+            if (warningShown)
+            {
+                return;
+            }
+
+            RimAlarmSettings settings = GetSettings();
+            if (!settings.warnBeforeAlarm)
+            {
+                return;
+            }
+
+            TimeSpan lead = TimeSpan.FromMinutes(Clamp(settings.warnMinutes, 1, 60));
+
+            if (alarmEndsAt - alarmStartedAt <= lead)
+            {
+                warningShown = true;
+                return;
+            }
+
+            if (alarmEndsAt - DateTime.Now > lead)
+            {
+                return;
+            }
+
+            warningShown = true;
+
+            Messages.Message(
+                TranslateOrFallback(
+                    "RimAlarm_AlarmWarning",
+                    "RimAlarm: {0} left until your alarm at {1} ({2}).",
+                    FormatTimeSpan(RemainingTime),
+                    alarmEndsAt.ToString("HH:mm"),
+                    activeMessage
+                ),
+                MessageTypeDefOf.NeutralEvent,
+                false
+            );
+
+            PlayWarningSound();
+        }
+
+        /// <summary>
+        /// A milder sound than the alarm itself, so the heads-up is not mistaken for the ringing.
+        /// Respects the same playSound setting.
+        /// </summary>
+        private static void PlayWarningSound()
+        {
+            if (!GetSettings().playSound)
+            {
+                return;
+            }
+
+            SoundDef sound = FindFirstExistingSoundDef(
+                "LetterArrive_Neutral",
+                "MessageAlert",
+                "Tick_High"
+            );
+
+            if (sound != null)
+            {
+                sound.PlayOneShotOnCamera();
             }
         }
 
@@ -470,6 +572,20 @@
             if (value > max) return max;
             return value;
         }
+
+        /// <summary>
+        /// Translates the key when the language files define it and otherwise formats the English
+        /// fallback with the same arguments, so newer keys never show up as raw key names.
+        /// </summary>
+        public static TaggedString TranslateOrFallback(string key, string fallback, params NamedArgument[] args)
+        {
+            if (key.CanTranslate())
+            {
+                return key.Translate(args);
+            }
+
+            return fallback.Formatted(args);
+        }
     }
 
     /// <summary>
@@ -587,10 +703,11 @@
         private static string hourBuffer;
         private static string minuteBuffer;
         private static string snoozeBuffer;
-
-        /// <summary>
-        /// A short page with only sound and snooze; the alarm itself is set from the main tab
-        /// panel.
+        private static string warnBuffer;
+
+        /// <summary>
+        /// A short page with only sound, snooze and the heads-up warning; the alarm itself is set
+        /// from the main tab panel.
         /// </summary>
         public static void DrawSettings(Rect inRect)
         {
@@ -611,6 +728,19 @@
 
             Rect snoozeRect = listing.GetRect(30f);
             DrawIntField(snoozeRect, ref snoozeBuffer, ref settings.snoozeMinutes, 1, 120);
+
+            listing.Gap(8f);
+            Rect warnRect = listing.GetRect(28f);
+            DrawLeftCheckbox(
+                warnRect,
+                RimAlarmManager.TranslateOrFallback("RimAlarm_WarnBeforeAlarm", "Warn me before the alarm rings"),
+                ref settings.warnBeforeAlarm
+            );
+
+            listing.Label(RimAlarmManager.TranslateOrFallback("RimAlarm_WarnMinutes", "Minutes of warning before the alarm (1-60)"));
+
+            Rect warnMinutesRect = listing.GetRect(30f);
+            DrawIntField(warnMinutesRect, ref warnBuffer, ref settings.warnMinutes, 1, 60);
 
             listing.Gap(8f);
             listing.Label("RimAlarm_SettingsHint".Translate());
@@ -768,6 +898,27 @@
                 "RimAlarm_PlaySound".Translate(),
                 ref settings.playSound
             );
+
+            y += 48f;
+
+            // The warning checkbox and its lead field share one row; the field shows only while
+            // warnings are on.
+            DrawLeftCheckbox(
+                new Rect(area.x, y, area.width - 172f, 28f),
+                RimAlarmManager.TranslateOrFallback("RimAlarm_WarnBeforeAlarm", "Warn me before the alarm rings"),
+                ref settings.warnBeforeAlarm
+            );
+
+            if (settings.warnBeforeAlarm)
+            {
+                DrawIntField(
+                    new Rect(area.x + area.width - 160f, y - 2f, 160f, 32f),
+                    ref warnBuffer,
+                    ref settings.warnMinutes,
+                    1,
+                    60
+                );
+            }
 
             y += 48f;
 
@@ -841,6 +992,11 @@
             if (snoozeBuffer == null)
             {
                 snoozeBuffer = settings.snoozeMinutes.ToString();
+            }
+
+            if (warnBuffer == null)
+            {
+                warnBuffer = settings.warnMinutes.ToString();
             }
         }
 
